Switching a designer property item from localized values back to a plain value throws away everything the user typed. Turning localization on moves the plain text into an entry for the current culture, but turning it off only clears the entries and leaves the property empty. A single accidental toggle therefore costs the text. Switching back should leave the property with the text of the current culture or, if that culture has none, with the first localized text available. A plain value the item already holds should stay, and the selected elements should receive the result.

The command is meant to be a toggle, but its two directions are not symmetrical. On the way in, the item's Value is copied into a new localization tagged with the current culture, and then contextViewModel.Value is set to null. On the way out, the branch calls ClearLocalizations and then has the pane update the selected elements. Nothing in that branch puts a value back, so what was moved into the localization disappears with it.

A concrete case shows it. An item has Value "Name" and the current culture is en-US. The first run leaves Value null and one en-US localization holding "Name". The second run clears that localization, Value is still null, and the pane passes an empty property on to the selected elements. With the new lines the second run picks the en-US entry, remembers "Name", clears the localizations and sets Value to "Name" before the pane is updated, so the round trip ends where it began.

The harder question is which entry to keep when there are several. The current culture is the natural first choice, because it is the culture the command itself uses when it creates the entry. Suppose the entries are de-DE "Nachname" and en-US "Name" and the current culture is en-US: Value becomes "Name", even though the German entry comes first. If the current culture is fr-FR instead, neither entry matches, and I take the first one that has a value, "Nachname". A text in the wrong language is easy to correct, whereas an empty field forces the user to remember what was there.

Entries without a value are left out before either choice is made. Turning localization on for an empty property produces an entry whose Value is null, and such an entry should not win over a filled one just because its culture matches. If no entry has a value, nothing is assigned and Value stays null, which is also today's outcome. An empty string is not null, so it counts as a value; if somebody blanked the text for the current culture, I respect that and do not reach for another language.

An item may also hold a plain Value next to its localizations. The way in sets Value to null, so this command does not create that state, but saved data or another part of the designer might. At present this branch makes no assignment to Value, so I only fill Value when it is null after the clearing. Otherwise a localized text would silently replace something the user already has as the plain value.

Order matters in two places. The localized value has to be read before ClearLocalizations, since I do not want to depend on what happens to the entries once they are removed. The assignment to Value has to come after the clearing, in case clearing touches Value itself, and before UpdateSelectedElementsProperties, so that the selected elements get the restored text. The pane call itself can stay exactly as it is in that branch.

Both directions now need the same culture text, so I move the GetCurrentCulture and ToString chain into a small helper rather than writing it twice. If the two spellings ever drifted apart, the match would quietly stop working and the fallback would hide it. The comparison ignores case, because culture names such as en-US and en-us mean the same culture. I considered asking the user which language to keep, but the designer's code simply creates this command and runs it on a view model when CanExecute allows, and a prompt would turn a quick toggle into a dialog. Its parameterless construction continues to work, as I add no constructor.

Two assumptions need a check when building. Localizations has to be enumerable with typed items, which is very probably true of a view model collection, and the localization's Value has to be assignable back to the item's Value. The existing line assigns in the opposite direction without a cast, so the types are probably identical. For items with an enum type the value itself goes into the entry unconverted, and it comes back the same way; the enum flag lives on the entry and goes away with it.

Tests should pin down the round trip of "Name" under en-US, the preference for the current culture over an earlier entry, the fallback to the first entry with a value, and the case where every entry is null. One more should confirm that an existing plain Value survives, and one that the pane is updated only after Value has been restored. The description at the top of the file says the localizations are simply cleared, which would no longer be accurate, so it has to change as well.

@@ -4,9 +4,13 @@
  * Without localizations, it drops the binding, conditions and conditions default value, then moves
  * the current Value into a new localization tagged with the current culture. That localization is
  * flagged as an enum value when the item has an enum type. With localizations present, it clears
- * them instead. Each branch finishes by having the pane update the selected elements, and
- * CanExecute needs the Localization value-source flag and a designer that is not read-only.
+ * them and keeps one localized value as the plain Value: the current culture's entry if it has a
+ * value, otherwise the first entry that has one. A plain Value that is already set is not replaced.
+ * Each branch finishes by having the pane update the selected elements, and CanExecute needs the
+ * Localization value-source flag and a designer that is not read-only.
  */
+using System;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Designer;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -61,9 +65,7 @@
                 // culture en-US becomes an en-US localization holding "Name".
                 var localization = contextViewModel
                     .CreateItemInLocalizations(true);
-                localization.Culture = LocalizationService
-                    .GetCurrentCulture()
-                    .ToString();
+                localization.Culture = GetCurrentCultureName();
                 localization.Value = contextViewModel.Value;
                 contextViewModel.Value = null;
                 if (contextViewModel.EnumType != null)
@@ -75,7 +77,7 @@
             }
             else
             {
-                contextViewModel.ClearLocalizations();
+                ReplaceLocalizationsWithValue(contextViewModel);
                 paneModel.UpdateSelectedElementsProperties(contextViewModel);
             }
         }
@@ -85,5 +87,37 @@
             return contextViewModel.ValueSource.HasFlag(ValueSourceKind.Localization) &&
                    !contextViewModel.IsDesignerReadOnly;
         }
+
+        private static void ReplaceLocalizationsWithValue(FormDesignerPropertiesItemViewModel contextViewModel)
+        {
+            var cultureName = GetCurrentCultureName();
+
+            // Entries without a value are skipped, so an empty entry for the current culture does
+            // not win over a filled one for another culture.
+            var filledLocalizations = contextViewModel.Localizations
+                .Where(item => item.Value != null)
+                .ToList();
+
+            var source = filledLocalizations
+                .FirstOrDefault(item => string.Equals(item.Culture, cultureName, StringComparison.OrdinalIgnoreCase))
+                ?? filledLocalizations.FirstOrDefault();
+
+            // The value is read before the localizations are cleared and assigned afterwards.
+            var localizedValue = source?.Value;
+
+            contextViewModel.ClearLocalizations();
+
+            if (contextViewModel.Value == null && localizedValue != null)
+            {
+                contextViewModel.Value = localizedValue;
+            }
+        }
+
+        private static string GetCurrentCultureName()
+        {
+            return LocalizationService
+                .GetCurrentCulture()
+                .ToString();
+        }
     }
 }
